A staff's range is shown to the player as one bare number in both the detail panel and the description. When weapon-affinity modifiers extend it, nothing tells the player what the staff gives on its own, or which bonuses really count for this weapon. Both texts should show, beside the total, the staff's own range and each separate increase or reduction that applies, always in the same order. A staff whose range nothing changes should read exactly as it does today, and the range used in play must stay the same.

GetRange takes the owner's weapon-affinity modifiers, keeps those that are range modifiers and apply to this staff, adds their increases into bonusRange and returns that together with baseRange. The sum is right for play, but the parts are gone once the method returns. Both places that print the range for the player call GetRange and put the bare result after the translated label, so neither has anything more to say than the total.

That matters because the filter is silent. A modifier only counts if AppliesToWeaponType accepts this staff, and a player who owns two range effects has no way to learn from the text whether one, both or neither has counted. Comparing two staffs is awkward for the same reason: the figure mixes what the weapon offers with what the character brings to it.

I want the text to carry the breakdown in a compact form: the total first, then in brackets the base followed by each contribution with its sign. The total stays in front because it is the number a player uses most, and it stays in the place where it stands now. The brackets only explain it.

Take a staff with base range 5, such as BoneStaff, held by a player with matching modifiers of +1 and +2. Assuming the label translates to Range, both texts currently end up with "Range: 8". With the breakdown they read "Range: 8 (5 + 2 + 1)". GetRange itself returns 8 in either case, so nothing that measures distance with it moves.

Now take GemmedWoodenStaff, whose base range is 4, and a player without any matching range modifier. The present lines give "Range: 4", and the new ones must give the same. Writing "4 (4)" would be noise on what is probably the most common case, so the bracket only appears when at least one modifier really contributes something.

The simplest alternative is to leave GetRange alone and print the total minus baseRange as a single bonus. That would need very little code, but it answers only half the question. A bonus of 3 could be one effect or two, and a player checking whether a particular +1 counts for this staff still could not tell. Listing each contribution lets them match the numbers against the effects they know they have.

Listing them requires the same filter in two places, the sum and the list, and I do not want two copies of that condition drifting apart. So I pull the decision about one modifier into GetRangeIncreaseFrom, which answers with its increase, or 0 if it does not concern this staff. GetRange sums those answers and GetRangeIncreases collects them, so the figures in brackets always add up to the total when both see the same modifiers.

I considered having GetRange build the list and sum it, which would be a little shorter. But GetRange is probably called during targeting and attack checks, perhaps for many entities, and a fresh list on every call would be waste there. Keeping the sum as a plain loop over the modifiers costs what it costs now, and only the text code pays for the list.

The order needs some care. The modifiers arrive as a HashSet, which promises no enumeration order, so printing them as they come could show "5 + 1 + 2" at one moment and "5 + 2 + 1" at another for the same character. Sorting the increases and reversing them puts the largest first and any reductions last, whatever order the set yields. Two equal increases are kept as two entries, because they are two separate effects.

Nothing in the present loop rules out a negative increase, so the text should cope with one. Simply gluing a plus sign in front would print "+ -1", which looks broken. I choose the sign from the value and print the absolute amount, so base 5 with a -1 reads "Range: 4 (5 - 1)". If a +1 and a -1 cancel out, the text is "Range: 5 (5 + 1 - 1)", which is still useful: it explains why an effect the player owns seems to do nothing. An increase of exactly 0 is left out, since it explains nothing.

The existing assumption that every range modifier is also an IWeaponSpecific stays as it is. The cast yields null otherwise and the call on it throws, and the comment that says so moves with the condition into the new helper. Changing that would be a decision about the modifier types and not about how a staff presents its range. The order of the two checks stays too, so a modifier of another kind is still passed over before the cast matters.

Both texts get their line from one method, GetRangeInformation, because today each builds the label and number on its own and the bracket would otherwise have to be written twice. The description removes the trailing weight before it adds the range, so a longer range line does not disturb that trimming, and the mana cost still starts on a new line after it. As the tooltip reuses the description, it gains the breakdown as well. StaffWithActivable extends this class and calls the base method for its panel, so it gains the breakdown there too.

The new words on screen are only digits, signs and brackets, so no translation key is needed. The one thing I would check by eye is whether the detail panel has room for a line with three or four contributions. The comments at the head of the file and above the description's order should also say that the range now comes with its parts, or they would undersell what is printed.

Tests should pin the total and the text together. With base 5 and matching +1 and +2, GetRange gives 8 and the text ends in "8 (5 + 2 + 1)", whichever way the modifiers are inserted. With no modifiers, or only ones that do not apply to the staff, the text ends in the bare number. A reduction should print with a single minus sign, a cancelling pair should still show its bracket, and the panel and the description should agree on the range line for the same player.

@@ -2,7 +2,9 @@
  * Defines a staff: a weapon with a base range that weapon-affinity modifiers can extend, a mana
  * cost per use, a spell power bonus and a projectile effect id. The detail panel and the
  * description show the range, the mana cost, the spell bonus when it is not zero, and a druid
- * note. The tooltip reuses that description. Fire sounds load from one folder into a static cache.
+ * note. When modifiers change the range, its base and each single increase are shown next to the
+ * total. The tooltip reuses that description. Fire sounds load from one folder into a static
+ * cache.
  * Copying, cloning and JSON save/load carry all four extra fields.
  */
 using System;
@@ -64,22 +66,53 @@
 
     public override int GetRange(Entity weaponOwner)
     {
-        // Adds the increases of the owner's weapon-affinity modifiers that are range modifiers and
-        // apply to this staff. Base 5 with matching +1 and +2 modifiers gives 8; with an empty set
-        // the base range is returned alone.
+        // The base range plus what each of the owner's weapon-affinity modifiers adds to this
+        // staff. Base 5 with matching +1 and +2 modifiers gives 8; with an empty set the base
+        // range is returned alone. Sums directly, without building the list used for the texts.
         HashSet<IModifier> weaponAffinityModifiers = weaponOwner.GetFixedModifiers(FixedModifierType.WeaponAffinity);
-        int bonusRange = 0;
+        int range = baseRange;
         foreach (IModifier modifier in weaponAffinityModifiers)
         {
-            // Every range modifier is expected to also be IWeaponSpecific; otherwise the cast
-            // gives null and the call on it throws.
-            if ((modifier is IWeaponRangeModifier) && (modifier as IWeaponSpecific).AppliesToWeaponType(this))
+            range += GetRangeIncreaseFrom(modifier);
+        }
+
+        return range;
+    }
+
+    /// <summary>
+    /// Range that one modifier adds to this staff, or 0 when it does not concern the staff.
+    /// </summary>
+    private int GetRangeIncreaseFrom(IModifier modifier)
+    {
+        // Every range modifier is expected to also be IWeaponSpecific; otherwise the cast
+        // gives null and the call on it throws.
+        if ((modifier is IWeaponRangeModifier) && (modifier as IWeaponSpecific).AppliesToWeaponType(this))
+        {
+            return (modifier as IWeaponRangeModifier).GetWeaponRangeIncrease();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The single increases that GetRange adds to the base range, largest first. Modifiers that
+    /// add nothing are left out; reductions are negative and come last.
+    /// </summary>
+    private List<int> GetRangeIncreases(Entity weaponOwner)
+    {
+        List<int> increases = new List<int>();
+        HashSet<IModifier> weaponAffinityModifiers = weaponOwner.GetFixedModifiers(FixedModifierType.WeaponAffinity);
+        foreach (IModifier modifier in weaponAffinityModifiers)
+        {
+            int increase = GetRangeIncreaseFrom(modifier);
+            if (increase != 0)
             {
-                bonusRange += (modifier as IWeaponRangeModifier).GetWeaponRangeIncrease();
+                increases.Add(increase);
             }
         }
-
-        return baseRange + bonusRange;
+        // A set has no order to rely on, so sort to keep the shown text stable.
+        increases.Sort();
+        increases.Reverse();
+        return increases;
     }
 
     public int GetManaUsed()
@@ -162,7 +195,7 @@
     public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation)
     {
         base.ShowItemDetailedInformation(uiItemDetailedInformation);
-        uiItemDetailedInformation.AddRegularInformation(TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_RANGE)) + ": " + GetRange(GameManager.instance.player));
+        uiItemDetailedInformation.AddRegularInformation(GetRangeInformation(GameManager.instance.player));
         // Mana cost is shown as a negative figure in dark red.
         uiItemDetailedInformation.AddRegularInformation("-" + GetManaUsed() + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_MANA_USE), ColorUtils.DarkRed);
         // Skipped when the stored bonus is 0, so the multiplier is exactly 1. A stored 0.25 passes
@@ -177,6 +210,29 @@
         }
     }
 
+    /// <summary>
+    /// The range line shared by the detail panel and the description.
+    /// </summary>
+    private string GetRangeInformation(Entity weaponOwner)
+    {
+        // Base 5 with matching +1 and +2 modifiers gives "Range: 8 (5 + 2 + 1)"; a reduction of 1
+        // gives "Range: 4 (5 - 1)". Without any increase only the total is shown.
+        string output = TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_RANGE)) + ": " + GetRange(weaponOwner);
+        List<int> increases = GetRangeIncreases(weaponOwner);
+        if (increases.Count == 0)
+        {
+            return output;
+        }
+
+        output += " (" + baseRange;
+        foreach (int increase in increases)
+        {
+            output += (increase > 0 ? " + " : " - ") + Math.Abs(increase);
+        }
+        output += ")";
+        return output;
+    }
+
     public float GetSpellPowerMultModifier()
     {
         // A stored 0.25 returns 1.25; a stored 0 returns 1.
@@ -186,7 +242,8 @@
     public override string GetTranslatedDescription()
     {
         // Order: intro prefix, optional bonus percentage, intro suffix, the base description
-        // without its weight, range, mana cost, druid note, and finally the weight.
+        // without its weight, range with its optional breakdown, mana cost, druid note, and
+        // finally the weight.
         string output = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_STAFF_INTRO_PREFIX);
         if (GetSpellPowerMultModifier() != 1)
         {
@@ -197,7 +254,7 @@
         // Assumes the base text ends with the weight string and removes exactly its length, so the
         // weight can be moved to the end.
         output = output.Remove(output.Length - GetTranslatedWeight().Length);
-        output += TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_RANGE)) + ": " + GetRange(GameManager.instance.player);
+        output += GetRangeInformation(GameManager.instance.player);
         output += "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_MANA_USE_OLD) + GetManaUsed();
         if (GameManager.instance.player.entityClass.id == EntityClass.Id.Druid)
         {
